Closing the serial link leaves queued live requests (position, trim, motion or scenario playback) marked as unsent. Once the port is opened again, the next queued request restarts the timer and the stale ones go out too, so the robot can suddenly replay an old motion or pose. Closing should drop anything still queued, and windows also need a way to cancel queued requests on demand.

Live requests are kept as the latest value of each kind plus a changed flag: nextPosChanged, nextTrimChanged, nextPlayMotChanged and nextPlayScenChanged. The timer tick starts a thread running Run, which clears one flag and sends that request. Close closes the port, aborts a live send thread and disables the timer, but it never touches these flags. If the port is already closed, it returns true immediately. So a request queued shortly before Close stays pending for the rest of the session. The next Set*Queue call re-enables the timer, and every stale flag is then drained, one per tick, to whatever port is open at that moment.

Take SetPlayMotQueue(3) followed by Close before the 100 ms tick fires. Today the flag for motion 3 survives. After Open and Connect, SetPosQueue(pos) starts the timer. The first tick sends pos, and the following tick plays motion 3, which nobody asked for in the new session. With the change, Close clears all four flags, so only pos is sent and the timer stops on the tick after that.

I am adding a public ClearQueue method that resets the four flags and returns whether anything was pending, so a window can cancel queued moves or playback itself, for example before a bulk command. Close calls it first, before the IsOpen check. That way a Close on an already closed port still empties the queue, and ClearQueue cannot throw, so the try/catch and the false result of Close are unaffected. Close's return value and its other steps stay as they are, and the comment about returning without doing anything now reads "without doing anything else".

I am deliberately not taking the lock on target inside ClearQueue. Run holds that lock for the whole send. Close also aborts the send thread, and waiting on the lock there would tie the UI thread to a send that is failing against a closed port. Without the lock there is one race, which I document rather than hide: a request whose flag Run has already cleared is already being sent and is not stopped. Everything not yet taken is dropped. I also leave the timer alone in ClearQueue. With no flags set, the next tick disables it by itself, exactly as it does today after the last send. The method's documentation says this.

A test should queue a position and a motion, call Close, reopen, queue a new position, and check that only that position reaches the robot. It should also check that ClearQueue returns true when something was queued and false on an empty queue, and that Close on a closed port still returns true. Open is left alone. It can switch ports without going through Close, so pending requests still survive a direct reopen. Callers that close first, which is what the info form does, now get a clean queue.

@@ -147,7 +147,11 @@
 
         public bool Close()
         {
-            // Returns true without doing anything when the port is already closed.
+            // Requests still queued are dropped first, so none of them goes out after the port
+            // is opened again; this happens even when the port is already closed.
+            ClearQueue();
+
+            // Returns true without doing anything else when the port is already closed.
             if (!target.IsOpen)
                 return true;
 
@@ -396,6 +400,22 @@
                 return;
             }
             ShowProgress(ProgressDialog.Command.READ_MOTCOUNT_LIST);
+        }
+
+        /// <summary>
+        /// Discards every queued request that has not been sent yet: position, trim, motion
+        /// playback and scenario playback. A request whose flag Run has already cleared is being
+        /// sent and is not stopped. With nothing pending, the next tick stops the timer.
+        /// Returns true when at least one request was dropped.
+        /// </summary>
+        public bool ClearQueue()
+        {
+            bool pending = nextPosChanged || nextTrimChanged || nextPlayMotChanged || nextPlayScenChanged;
+            nextPosChanged = false;
+            nextTrimChanged = false;
+            nextPlayMotChanged = false;
+            nextPlayScenChanged = false;
+            return pending;
         }
 
         /// <summary>
